The monitor forgets everything between runs. Each start looks for a fixed default label file in the application folder, and that name is always empty, so no labels come back. The label and record dialogs also open in the Personal folder every time. An operator who keeps label files and CSV logs in a project folder has to browse there and reopen the labels at every start.

On start, the app should reopen the label file that was in use when it last closed, if that file still exists. The first label and record dialogs should open in the folders used last time. An unreadable or missing remembered location must never block starting or closing.

Today the constructor builds appDir under the Personal folder and creates it if needed. In MainForm_Shown the only startup label load is a check for appDir + "\\" + defaultOpenLabelFile + ".lbl". defaultOpenLabelFile is initialised to "" and nothing in the class assigns it, so in practice the path being tested is "<appDir>\.lbl". That file almost never exists. MainForm_FormClosing creates appDir again when it is missing and then writes nothing into it. The folder is clearly meant to hold per-user state, but none is kept.

The dialogs have the same gap. menuItemOpenLabelFile_Click and funcRecordStart both set InitialDirectory to the Personal folder while is1stOpen is true. After a successful label load or record start that flag goes false, and the dialog falls back to whatever the shell remembers. So within one session the first dialog always starts in Personal, and across sessions the folder the operator actually works in is lost.

I want a small per-user session file in appDir that remembers two things. The first is the full path of the label file in use. The second is the folder of the last record file. I read it once in the constructor, right after appDir is known to exist, into two private fields, lastLabelFile and lastRecordDir. I write it in FormClosing after the user has confirmed the exit. The directory creation already there then gets a real purpose.

I considered reusing defaultOpenLabelFile and storing only a bare name inside appDir. That would force label files to live in appDir. Operators who keep labels next to their project data would have to copy them there, and the editor's save would write the copy, not their file. Storing a full path avoids that. So I leave the existing default check exactly as it is, and the remembered file is only tried in the else branch. If someone ever does set a default name, it still takes precedence.

For the format I use one KEY=value pair per line, with the keys LABEL and RECORD. When reading, everything before the first '=' is the key and the rest is the value. A path containing '=' therefore survives, and a line with no '=' or with '=' at index 0 is skipped. Unknown keys are ignored, so more entries can be added later without breaking older files. I write with code page 932 and "\r\n", like saveLabelFile and the CSV writer, so Japanese folder names round-trip the same way the other files in this class do. This is a new file, so no existing stored format changes.

Restoring at startup goes through openLabelFunction, as the default load does. That keeps the parsing, the dictionary rebuild and the "ラベルファイルを開けませんでした" message in one place. The menu handler has an awkward case. On failure openLabelFunction may leave the rows read so far in idTable, and labelFile is empty. The menu handler cleans this up with newLabelFileFunction, so I do the same on the restore path. After either outcome I call refreshLabelAllTabs so the vibration tab shows the restored names. tabVibration already exists at that point because createTab ran just above. I only attempt the load when lastLabelFile is non-empty and File.Exists is true. A moved or deleted file is therefore skipped silently, with no error box at every start.

When saving, the label entry is simply the current labelFile. That covers a file opened from the menu. It also covers a file set through setLabelFile, which the label editor probably uses when it saves under a new name or clears the file. If the user cleared the labels, or the restore failed, labelFile is "", and writing that makes the next start begin clean. I think that is right, because a file that failed to open should not be retried forever.

The record entry is recordFileDir when this session started a recording. Otherwise it is lastRecordDir, so a session spent only watching does not wipe the remembered folder. recordFileDir keeps its trailing backslash, which is fine as an InitialDirectory.

For the dialogs I keep the is1stOpen gate exactly as it is and only change what it points to. A small helper getDialogDirectory returns the given folder when it is non-empty and Directory.Exists. Otherwise it returns the Personal folder, as today. The label dialog asks for the folder of labelFile, or of lastLabelFile when labelFile is empty. I get that folder with Path.GetDirectoryName, wrapped so that a malformed stored path or a root path (null result) just yields "". The record dialog asks for recordFileDir, or lastRecordDir when recordFileDir is empty. Behaviour after is1stOpen turns false does not change. The shell still decides, as before. The is1stOpen field comment has to change, since it now says Personal only.

Errors must never block closing. saveSession swallows write failures, for example when appDir is on a read-only profile. loadSession treats an unreadable file as "nothing remembered" and resets both fields. The FormClosing ordering is unchanged: the confirmation box first, then the directory check, then the new write, then isQuit and the stop handler. A cancelled exit therefore writes nothing. When the port selection is cancelled, FormClosing returns before any of this runs, so a cancelled start cannot overwrite the remembered state with empty values.

Here is an example. The operator opens D:\plant\line1.lbl from the menu, starts recording to D:\logs\20240105.csv and closes. Under the present code, the next start tests "<appDir>\.lbl", finds nothing and shows bare IDs. The first label dialog opens in Personal. Under the new code, the session file holds "LABEL=D:\plant\line1.lbl" and "RECORD=D:\logs\". The next start finds no default file, sees that D:\plant\line1.lbl exists, loads it and refreshes the tab. The first label dialog opens in D:\plant, and the first record dialog opens in D:\logs\.

A second case: if D:\plant has since been removed, the restore is skipped. The label dialog falls back to Personal, and on close LABEL is written empty because labelFile stayed "".

Callers keep what they get today. No public member changes: is1stOpen, openLabelFunction, setLabelFile, saveLabelFile, newLabelFileFunction and the record path fields used by the vibration tab all stay as they are. recordFileDir is not pre-filled from the session. menuItemRecord_Click pushes recordFileDir + recordFileName to the tab even after a cancelled dialog, and a half-filled path there would be misleading.

A test should pin down several things. It should check a round trip of both keys, including a path containing '=' and one with Japanese characters. It should check that an empty LABEL value causes no load, that a missing remembered file causes no error box, and that a garbled session file leaves both fields empty. It should confirm that a session without recording keeps the earlier RECORD value, and that a cancelled exit leaves the file untouched. Finally, it should confirm that the default-file branch still wins when it exists.

@@ -69,10 +69,23 @@
     private string appDir;
     private IdLabelForm idLabelView;
     /// <summary>
-    /// While true, the label and record dialogs open in the Personal folder; cleared after a
-    /// successful label load or record start.
+    /// While true, the label and record dialogs open in the folder remembered from the current or
+    /// previous session, or in the Personal folder when none is remembered or it no longer exists;
+    /// cleared after a successful label load or record start.
     /// </summary>
     public bool is1stOpen = true;
+    /// <summary>
+    /// Name of the session file kept in appDir. Each line is KEY=value; LABEL holds the full path
+    /// of the label file in use at the last close and RECORD the folder of the last record file.
+    /// </summary>
+    private const string SESSION_FILE_NAME = "session.ini";
+    private const string SESSION_KEY_LABEL = "LABEL";
+    private const string SESSION_KEY_RECORD = "RECORD";
+    /// <summary>
+    /// Values read from the session file at start-up; empty when nothing was remembered.
+    /// </summary>
+    private string lastLabelFile = "";
+    private string lastRecordDir = "";
     public Image imageRecord = Resources.RecordHS;
     private Image imageOpen = Resources.open;
     private Image imageStop = Resources.StopHS;
@@ -96,6 +109,8 @@
       if (!Directory.Exists(appDir)) {
         Directory.CreateDirectory(appDir);
       }
+      // Label file and record folder of the previous run, used at start-up and by the dialogs.
+      loadSession();
       menuItemOpenLabelFile.Image = imageOpen;
       this.startDate = DateTime.Now;
       string version = Assembly.GetExecutingAssembly()
@@ -123,6 +138,13 @@
         idTable.Columns.Add("LABEL", typeof(string));
         if (System.IO.File.Exists(appDir + "\\" + defaultOpenLabelFile + ".lbl")) {
           openLabelFunction(appDir + "\\" + defaultOpenLabelFile + ".lbl");
+        } else if (!lastLabelFile.Equals("") && System.IO.File.Exists(lastLabelFile)) {
+          // Reopens the label file that was in use when the application last closed; a failure is
+          // cleaned up the same way as in the open menu.
+          if (openLabelFunction(lastLabelFile) != 0) {
+            newLabelFileFunction();
+          }
+          refreshLabelAllTabs();
         }
         System.Threading.Thread.Sleep(100);
         // Same path as the start menu item; clears the graph and starts the second counter.
@@ -276,6 +298,8 @@
       if (System.IO.Directory.Exists(appDir) == false) {
         Directory.CreateDirectory(appDir);
       }
+      // Remembers the current label file and record folder for the next start.
+      saveSession();
       // Set before the stop handler so that lines arriving during shutdown are ignored.
       this.isQuit = true;
       this.menuItemStop_Click(null, EventArgs.Empty);
@@ -285,7 +309,9 @@
       var dialog = new OpenFileDialog();
       dialog.Title = "IDラベルを開く";
       if (is1stOpen) {
-        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        // Starts in the folder of the current or last remembered label file when it still exists.
+        string labelPath = labelFile.Equals("") ? lastLabelFile : labelFile;
+        dialog.InitialDirectory = getDialogDirectory(getDirectoryOfFile(labelPath));
       }
       dialog.Filter = "label file (*.lbl)|*.lbl";
       dialog.FilterIndex = 1;
@@ -369,6 +395,84 @@
       dictIdLabelPowerOrPulse.Clear();
     }
 
+    /// <summary>
+    /// Reads the session file from appDir into lastLabelFile and lastRecordDir. A missing or
+    /// unreadable file leaves both empty; unknown keys and lines without a key before '=' are
+    /// skipped.
+    /// </summary>
+    private void loadSession() {
+      lastLabelFile = "";
+      lastRecordDir = "";
+      string sessionPath = Path.Combine(appDir, SESSION_FILE_NAME);
+      if (!File.Exists(sessionPath)) {
+        return;
+      }
+      try {
+        using (var sr = new System.IO.StreamReader(sessionPath, Encoding.GetEncoding(932))) {
+          string line;
+          while ((line = sr.ReadLine()) != null) {
+            // Only the first '=' separates key and value, so paths may contain '='.
+            int eq = line.IndexOf("=");
+            if (eq <= 0) {
+              continue;
+            }
+            string key = line.Substring(0, eq);
+            string value = line.Substring(eq + 1);
+            if (key.Equals(SESSION_KEY_LABEL)) {
+              lastLabelFile = value;
+            } else if (key.Equals(SESSION_KEY_RECORD)) {
+              lastRecordDir = value;
+            }
+          }
+        }
+      } catch {
+        // A broken session file only means that nothing is remembered.
+        lastLabelFile = "";
+        lastRecordDir = "";
+      }
+    }
+
+    /// <summary>
+    /// Writes the current label file and record folder to the session file, replacing it. The
+    /// record folder of an earlier session is kept when nothing was recorded in this one. A write
+    /// error is ignored so that closing is never blocked.
+    /// </summary>
+    private void saveSession() {
+      string recordDir = recordFileDir.Equals("") ? lastRecordDir : recordFileDir;
+      try {
+        using (var sw = new System.IO.StreamWriter(Path.Combine(appDir, SESSION_FILE_NAME), false, Encoding.GetEncoding(932))) {
+          sw.Write(SESSION_KEY_LABEL + "=" + labelFile + "\r\n");
+          sw.Write(SESSION_KEY_RECORD + "=" + recordDir + "\r\n");
+        }
+      } catch {
+        // The session is lost for the next start, but the application still closes.
+      }
+    }
+
+    /// <summary>
+    /// Returns dir when it is not empty and exists, otherwise the Personal folder.
+    /// </summary>
+    private string getDialogDirectory(string dir) {
+      if (!dir.Equals("") && Directory.Exists(dir)) {
+        return dir;
+      }
+      return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+    }
+
+    /// <summary>
+    /// Returns the folder part of path, or an empty string for an empty, root or malformed path.
+    /// </summary>
+    private string getDirectoryOfFile(string path) {
+      if (path.Equals("")) {
+        return "";
+      }
+      try {
+        return Path.GetDirectoryName(path) ?? "";
+      } catch {
+        return "";
+      }
+    }
+
     private void menuItemEditLabel_Click(object sender, EventArgs e) {
       idLabelView.setData(idTable);
       idLabelView.setLabelFile(labelFile);
@@ -490,7 +594,8 @@
     private int funcRecordStart() {
       var dialog = new SaveFileDialog();
       if (is1stOpen) {
-        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        // Starts in the folder of the last record file, remembered from this or a previous session.
+        dialog.InitialDirectory = getDialogDirectory(recordFileDir.Equals("") ? lastRecordDir : recordFileDir);
       }
       dialog.Filter = "csv file (*.csv)|*.csv";
       dialog.FilterIndex = 1;
